The collider built from a sprite is only as coarse as its exact collinear test allows. Because that test needs the points to be almost perfectly in line, tiny rounding wobbles in the sprite outline keep nearly every vertex. Small specks and pinholes in the sprite also become separate collider loops. Designers need a way, per object in the inspector, to make the generated collider simpler. They should be able to drop points that barely leave a straight line and discard loops too small to matter. With both options left at zero, the result must stay exactly as it is today.

GenerateCollider turns the sprite into a mesh and counts how often each undirected edge is used. BuildColliderPaths chains the edges used only once into loops and passes each loop's start points to CoordinatesCleaned. That method keeps the first point. It then drops a candidate only when CoordinatesFormLine says the last kept point, the candidate and the next point are collinear. The result is written into the PolygonCollider2D, one path per loop.

The weak spot is how strict CoordinatesFormLine is. It computes twice the signed triangle area and hands it to Mathf.Approximately against 0. Approximately scales its tolerance by the larger magnitude, which is the area itself, so the only real slack is a floor close to the smallest float. In practice the area has to be zero to the last bit. Sprite outlines produced by tight meshing are seldom that clean. A run of points that wobbles by a hundredth of a unit all survive, and the collider carries many more vertices than its shape needs.

The second gap is that every loop becomes a path. An isolated speck of opaque pixels, or a pinhole inside the sprite, yields its own tiny closed loop. For a clickable scene object such a loop is just noise. An extra island makes a stray hotspot, and an extra hole makes a dead spot in the middle of the object.

Both needs come down to how detailed the generated collider is, so I expose two inspector fields next to dynamicCollider and pol. The first, colliderSimplifyTolerance, is a distance in the sprite's local units. The second, colliderMinPathArea, is an area in the same units squared. Both default to 0, and 0 means the current behaviour. Objects already in scenes keep deserialising to exactly the collider they get today. CreatePolygon2DColliderPoints clamps both with Mathf.Max against 0 before passing them on, so a negative value typed in the inspector acts like 0.

BuildColliderPaths and CoordinatesCleaned are static, and I keep them that way. I pass the two values in as parameters instead of reading the fields. Only CreatePolygon2DColliderPoints calls BuildColliderPaths, and only BuildColliderPaths calls CoordinatesCleaned. So changing their signatures touches no outside callers. GenerateCollider, the method the rest of the program calls, keeps its signature.

For the tolerance, the obvious move would be to swap Mathf.Approximately for a comparison of the area term against the tolerance. I reject that. Twice the area is not a distance. It grows with the length of the span, so one setting would behave differently on short and long edges. Dividing the absolute area term by the length of the base-to-next segment gives the height of the candidate above that line, which is the distance designers can reason about. DistanceToLine does that. When the two line ends coincide, it falls back to the plain distance from the line's start, so a degenerate line never divides by zero.

Measuring only the current candidate against base-to-next is still not enough. The base stays fixed while candidates are dropped, and each check only looks at one point. On a dense, gently curving arc, every single candidate sits close to the line from the base to its immediate neighbour. A whole curve could then collapse into one chord far from the real outline. So with a positive tolerance, a candidate may go only if every point from just after the base up to the candidate lies within the tolerance of the line from the base to the next point. SpanWithinTolerance performs that check, so no dropped point ever ends up farther than the tolerance from the kept outline. The cost is quadratic in the length of a dropped run. Sprite outlines are short and the collider is built on demand, not per frame, so that is acceptable.

With the tolerance at 0, CoordinatesCleaned still calls CoordinatesFormLine(b, c, a) exactly as now. Take the loop (0,0), (1,0.01), (2,0), (2,1). Today the first candidate gives an area term of 1·(0−0) + 2·(0−0.01) = −0.02, which is not approximately zero, so all four points are kept. With a tolerance of 0.05, (1,0.01) lies 0.01 above the line from (0,0) to (2,0) and is dropped. Next, (2,0) is tested against the line from (0,0) to (2,1). The dropped point (1,0.01) is now 0.98 divided by the square root of 5, about 0.44, from that line. That exceeds the tolerance, so (2,0) stays. For the final point (2,1), the next point wraps to (0,0). (2,1) is 1 away from the line through (2,0) and (0,0), so it stays as well. The loop becomes (0,0), (2,0), (2,1), the same shape the doc comment already shows for a perfectly straight input.

For the minimum area, I compute each cleaned loop's shoelace area in a new PathArea helper and compare its absolute value. Holes and islands wind in opposite directions, and both should be judged by size, not orientation. The unit square (0,0), (1,0), (1,1), (0,1) gives 1, which the helper's comment states. Loops under the threshold are skipped.

Dropping a small hole means the collider simply covers that spot. For a pinhole in a clickable object that is the desired result, and I state it in the field comment.

One edge case needs care. If the threshold is set higher than every loop, colliderPaths would end up empty, and ApplyPathsToPolygonCollider would set pathCount to 0. The object would silently lose its whole collider and stop being clickable. So while skipping, I remember the largest loop seen. If nothing passes the threshold, I keep that one loop. A sprite with a single outline therefore always keeps it, whatever the setting. ApplyPathsToPolygonCollider does not change. Its comment about pathCount sizing the collider to exactly the new loops stays true, because the list it receives now holds just the surviving loops.

The class header comment says the method "drops collinear points". I extend that sentence so it mentions the optional tolerance and the minimum loop area. The doc comment of CoordinatesCleaned gains a sentence on the tolerance case, and BuildColliderPaths' comment notes the area filter and the largest-loop fallback. The Edge2D type, the edge counting and the chaining loop stay as they are.

A test should pin down several things. With both values at 0, a wobbly loop keeps every point, exactly as today. With a tolerance of 0.05, the four-point example above becomes three points. A dense arc of many points along a quarter circle of radius 1 must not collapse below the tolerance. Every original point must stay within the tolerance of the simplified polygon. A sprite made of one large square plus a tiny separate square should, with a minimum area between the two sizes, yield one path. The same sprite with a minimum larger than both squares should still yield the large square and never zero paths.

@@ -5,7 +5,9 @@
  * slash-separated paths relative to this one, and it computes bottom and locator points, falling
  * back to renderer bounds or the transform. GenerateCollider turns the current sprite into a mesh,
  * counts how many triangles use each edge, keeps the edges used only once as the outline, chains
- * them into closed loops, drops collinear points and writes the loops into a PolygonCollider2D.
+ * them into closed loops, drops collinear points (or, with colliderSimplifyTolerance set, points
+ * within that distance of the kept outline), discards loops smaller than colliderMinPathArea and
+ * writes the loops into a PolygonCollider2D.
  * Awake must run first to cache the SpriteRenderer; until then GenerateCollider does nothing.
  */
 using System;
@@ -31,6 +33,12 @@
     private SpriteRenderer sp;
     public bool dynamicCollider;
     public PolygonCollider2D pol;
+    // Generated collider detail: a point is dropped when every point it stands for lies within this
+    // distance (sprite units) of the straight outline kept instead; 0 keeps the exact collinear test.
+    public float colliderSimplifyTolerance = 0f;
+    // Generated collider loops (islands or holes) enclosing less area than this are discarded, so
+    // small holes get filled in; the largest loop always stays. 0 keeps every loop.
+    public float colliderMinPathArea = 0f;
     
     /// <summary>
     /// An undirected edge. Equals treats (a,b) and (b,a) as equal, and the XOR hash is symmetric,
@@ -267,7 +275,8 @@
         // With no mesh, this chain yields null, and ApplyPathsToPolygonCollider then leaves the
         // collider unchanged.
         Dictionary<Edge2D, int> allEdges = BuildEdgesFromMesh();
-        List<Vector2[]> paths = BuildColliderPaths(allEdges);
+        List<Vector2[]> paths = BuildColliderPaths(allEdges,
+            Mathf.Max(0f, colliderSimplifyTolerance), Mathf.Max(0f, colliderMinPathArea));
 
         ApplyPathsToPolygonCollider(paths);
     }
@@ -356,9 +365,10 @@
     /// Greedily chains outline edges into loops. Each loop starts from the first remaining edge.
     /// Every scan then prepends an edge whose end meets the loop's start, or appends one whose
     /// start meets its end. Each outline edge keeps its triangle's winding, because it is inserted
-    /// only once, so consistently wound triangles join head to tail.
-    /// </summary>
-    private static List<Vector2[]> BuildColliderPaths(Dictionary<Edge2D, int> allEdges)
+    /// only once, so consistently wound triangles join head to tail. Loops whose area is below
+    /// minPathArea are skipped, but if none reaches it the largest loop is still kept.
+    /// </summary>
+    private static List<Vector2[]> BuildColliderPaths(Dictionary<Edge2D, int> allEdges, float tolerance, float minPathArea)
     {
         if (allEdges == null)
         {
@@ -413,6 +423,8 @@
         }
 
         List<Vector2[]> colliderPaths = new List<Vector2[]>();
+        Vector2[] largestPath = null;
+        float largestArea = -1;
         
         foreach (List<Edge2D> p in paths)
         {
@@ -424,7 +436,28 @@
                 coordinates.Add(e.a);
             }
             
-            colliderPaths.Add(CoordinatesCleaned(coordinates));
+            Vector2[] cleaned = CoordinatesCleaned(coordinates, tolerance);
+            if (minPathArea > 0)
+            {
+                float area = Mathf.Abs(PathArea(cleaned));
+                if (area > largestArea)
+                {
+                    largestArea = area;
+                    largestPath = cleaned;
+                }
+                if (area < minPathArea)
+                {
+                    continue;
+                }
+            }
+            
+            colliderPaths.Add(cleaned);
+        }
+
+        // Never leave the object without a collider just because every loop is small.
+        if (colliderPaths.Count == 0 && largestPath != null)
+        {
+            colliderPaths.Add(largestPath);
         }
 
         return colliderPaths;
@@ -441,11 +474,61 @@
     }
 
     /// <summary>
+    /// Distance from c to the line through a and b: the shoelace term divided by the length of ab.
+    /// When a and b coincide, the distance from c to a.
+    /// </summary>
+    private static float DistanceToLine(Vector2 a, Vector2 b, Vector2 c)
+    {
+        float length = (b - a).magnitude;
+        if (Mathf.Approximately(length, 0))
+        {
+            return (c - a).magnitude;
+        }
+        float n = a.x * (b.y - c.y) + b.x * (c.y - a.y) + c.x * (a.y - b.y);
+        return Mathf.Abs(n) / length;
+    }
+
+    /// <summary>
+    /// True when every point after baseIdx up to lastIdx lies within tolerance of the line from the
+    /// point at baseIdx to end, so all of them can be replaced by that straight segment.
+    /// </summary>
+    private static bool SpanWithinTolerance(List<Vector2> coordinates, int baseIdx, int lastIdx, Vector2 end, float tolerance)
+    {
+        Vector2 start = coordinates[baseIdx];
+        for (int j = baseIdx + 1; j <= lastIdx; j++)
+        {
+            if (DistanceToLine(start, end, coordinates[j]) > tolerance)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Signed shoelace area of a closed loop; the sign follows the winding. Example:
+    /// (0,0),(1,0),(1,1),(0,1) gives 1.
+    /// </summary>
+    private static float PathArea(Vector2[] points)
+    {
+        float sum = 0;
+        for (int i = 0; i < points.Length; i++)
+        {
+            Vector2 p = points[i];
+            Vector2 q = points[(i + 1) % points.Length];
+            sum += p.x * q.y - q.x * p.y;
+        }
+        return sum * 0.5f;
+    }
+
+    /// <summary>
     /// Keeps the first point, then drops each point that lies on the line from the last kept point
     /// to the next point; after the last point, the next one wraps to the first. Example:
-    /// (0,0),(1,0),(2,0),(2,1) becomes (0,0),(2,0),(2,1).
-    /// </summary>
-    private static Vector2[] CoordinatesCleaned(List<Vector2> coordinates)
+    /// (0,0),(1,0),(2,0),(2,1) becomes (0,0),(2,0),(2,1). With a positive tolerance a point is
+    /// dropped when it and every point dropped since the last kept one lie within tolerance of the
+    /// line from the last kept point to the next point, so (1,0.01) is dropped at 0.05.
+    /// </summary>
+    private static Vector2[] CoordinatesCleaned(List<Vector2> coordinates, float tolerance)
     {
         List<Vector2> cleanCoordinates = new List<Vector2>();
         
@@ -456,7 +539,10 @@
             Vector2 c = coordinates[i];
             Vector2 b = coordinates[baseIdx];
             Vector2 a = (i + 1 >= coordinates.Count) ? coordinates[0] : coordinates[i + 1];
-            if (!CoordinatesFormLine(b, c, a)) {
+            bool drop = tolerance > 0
+                ? SpanWithinTolerance(coordinates, baseIdx, i, a, tolerance)
+                : CoordinatesFormLine(b, c, a);
+            if (!drop) {
                 cleanCoordinates.Add(c);
                 baseIdx = i;
             }
